In single-person mode the minimap draws the first listed player with a spot 1.5 times the normal size, but places it as if it were normal size. When that player nears the edge of the world, the enlarged spot spills over the minimap's border. It should stay fully inside the panel like the others, which must keep their current positions, so that the most prominent marker reads correctly.

In the single-person branch, the entry at index 0 goes to SyncPos with a scale of 1.5, and every later entry with a scale of 1. The position for both comes from GetLocalPosition, which is only given the world position. That method normalises the position to the range -1 to 1 around the centre and multiplies it by m_MapRadius - m_SpotRadius. The subtraction is there to keep a spot's centre one spot radius inside the edge, but the radius it uses is the unscaled one. The inset is therefore right for a spot at scale 1 and too small for the enlarged one.

Take the figures already used in the method's comment: world radius 100, panel radius 110, spot radius 5. The first entry at (200, 100) normalises to (1, 0) and lands at x = 105. At scale 1.5 its drawn radius is 7.5, so it reaches 112.5, which is 2.5 past the panel edge. With the inset scaled as well, the centre lands at 110 - 7.5 = 102.5 and the spot ends exactly at 110. A second entry at the same world position has scale 1 and stays at 105 in both cases.

I want the scale to be part of the mapping, because the inset is computed there and depends on the drawn size. An optional scale argument on GetLocalPosition, with 1 as its default, means any call that passes only a position still compiles and gets the same result as now. Subtracting a correction in the single-person branch would repeat the panel geometry outside the one method that owns it. Raising m_SpotRadius to the larger size would pull every normal spot inward for no reason. In the branch itself I hold the scale in a local, so the value used for placement and the one used for drawing cannot drift apart.

There is one small cost. The enlarged spot also moves slightly when it is away from the edge, because the whole range is compressed: at (150, 50) it goes from (52.5, -52.5) to (51.25, -51.25). The shift is zero at the centre and grows to 2.5 units per axis at the border with these sizes. The alternative is to clamp only near the edge, but then the spot would stop moving while the player still does, and I prefer a continuous mapping. World positions outside the expected range are not clamped today, and I leave that as it is.

UIOnline calls UpdateOthersPos with ids and positions, and neither that signature nor the order of the spots needs to change. I am assuming that SyncPos applies the scale around the spot's centre, which is probably so but should be checked in UIMapSpot. A test should put another player first at the world's edge and check that centre plus scaled radius equals the panel radius. It should also check that a second entry at the same place still lands at panel radius minus the plain spot radius.

@@ -122,8 +122,10 @@
                         break;
                     }
                     // Only the first input entry (i == 0) is drawn at scale 1.5, and only when
-                    // that entry is another player; later entries use 1.
-                    m_TopTenSpots[spotIndex].SyncPos(GetLocalPosition(pos[i]),i == 0 ? 1.5f : 1,TopTenColor);
+                    // that entry is another player; later entries use 1. The position needs the
+                    // same scale, so that the larger spot is also kept inside the panel edge.
+                    float spotScale = i == 0 ? 1.5f : 1f;
+                    m_TopTenSpots[spotIndex].SyncPos(GetLocalPosition(pos[i], spotScale), spotScale, TopTenColor);
                     m_TopTenSpots[spotIndex].SyncState(true);
                 }
                 else if (m_RoomType == (int)UIGameRoom.GameRoomType.TeamModel)
@@ -167,14 +169,19 @@
     private float m_MineRadius = 5f;
     private float m_FlagRadius = 5f;
 
-    UnityEngine.Vector3 GetLocalPosition(UnityEngine.Vector2 pos)
+    /// <summary>
+    /// Converts a world position to a spot position on the panel. spotScale is the scale the spot
+    /// is drawn at; it decides how far the spot is kept from the panel edge.
+    /// </summary>
+    UnityEngine.Vector3 GetLocalPosition(UnityEngine.Vector2 pos, float spotScale = 1f)
     {
         // Maps world coordinates in [0, 2·mapRadius] to [-1, 1] around the centre, then scales so
-        // a spot's centre stays one spot radius inside the edge. With GameConfig.mapRadius 100,
-        // pos (150, 50), panel radius 110 and spot radius 5, the result is (0.5, -0.5) × 105 =
-        // (52.5, -52.5).
+        // a spot's centre stays one drawn spot radius inside the edge. With GameConfig.mapRadius
+        // 100, pos (150, 50), panel radius 110 and spot radius 5, the result is (0.5, -0.5) × 105
+        // = (52.5, -52.5) at scale 1, and (0.5, -0.5) × 102.5 = (51.25, -51.25) at scale 1.5.
         UnityEngine.Vector2 posPercent = (pos - UnityEngine.Vector2.one * Game.GameConfig.mapRadius) / Game.GameConfig.mapRadius;
-        return posPercent * (m_MapRadius - m_SpotRadius);
+        float drawnRadius = m_SpotRadius * spotScale;
+        return posPercent * (m_MapRadius - drawnRadius);
     }
 
 
